The joint settings of the two-dimensional codes (joint on or off, vertical, count, space) are declared separately for QR, Datamatrix, Aztec, PDF417 and Maxicode, and the first three also repeat the automatic joint and separator settings. Code that treats these settings alike has to be written once per symbology. We want to handle them uniformly whatever the symbology, and to reach the joint settings of all five from a barcode property in one step. Existing property names, types and defaults must stay, and PDF417 and Maxicode must still offer no automatic joint option.

Five settings classes each carry their own copy of the same group: Joint, JointVertical, JointCount and JointSpace. QrcodeData, DatamatrixData and AzteccodeData add JointAuto to it, along with Separate and SeparateChar. The names and types match exactly, but to the compiler they have nothing to do with each other. A comment in QrcodeData even explains that the group recurs in the other classes and that JointAuto is absent from the last two. That is a relationship the types should express and today only prose does.

The cost falls on whoever works with the settings. A method that switches joint printing off and resets the count cannot accept "some two-dimensional symbology", because the only common type of QrcodeData and Pdf417Data is object. It needs five overloads, a switch with five near-identical arms, or reflection. The calling code already edits these objects one symbology at a time, for example setting AddFnc1 through DatamatrixData or CellSize through QrcodeData. That is right for settings that belong to a single symbology, but needless for a group that is the same everywhere.

BarcodeProperty makes the repetition more noticeable. It holds a settings object per symbology side by side, each created up front, so a value written to one is not seen by the others. If a user picks a joint count of 4 and it should hold whichever two-dimensional code is chosen next, five objects have to be written by name, and nothing warns if one of them is forgotten.

I want the shared group to have one declaration. An abstract JointSymbolData holds the four properties that all five classes have, and an abstract SeparableSymbolData derives from it and adds JointAuto, Separate and SeparateChar for the three classes that have those too. Two levels match the data as it stands: Pdf417Data and MaxicodeData derive from the first, the other three from the second. A single base with everything in it would be shorter, but it would give Maxicode an automatic joint switch and a separator that it has never had, and a caller could set them to no effect.

An interface is the obvious alternative. It would leave every class body alone and still give callers a common type. But it would keep all five copies and add a sixth listing of the same names, so a later joint setting would have to be written in six places instead of one. These classes have no base class today, and the shared part is stored state rather than a behaviour with several implementations, so inheritance costs nothing here and actually removes the duplication.

SeparateKind stays where it is. Its type differs per symbology: QrcodeSeperator, DatamatrixSeperator and AzteccodeSeperator are separate enums, and the QR one is documented as taking combined bits such as 0x11. I could make the intermediate class generic over the enum, but then the three symbologies would again lack one common non-generic type, which is the very thing I am after. Flattening it to an int would change the property type for callers. Leaving one typed property in each class is the honest split, and a short comment on the base says why the kind is missing there.

To reach all the joint settings of one barcode, BarcodeProperty gains GetJointSymbols, which returns the five objects in an array: QR, Datamatrix, Aztec, PDF417, Maxicode. It hands out the live objects rather than copies, since the point is to write through them. I make it a method rather than a property so that data binding or a property-based serializer does not suddenly find an extra member. I do not offer a lookup from Protocol to its settings: that would mean mapping every BarcodeProtocol member, and it is a separate decision.

Take a concrete case. Someone wants JointCount set to 4 for every two-dimensional code on a fresh BarcodeProperty. Today, writing property.QrcodeData.JointCount = 4 leaves property.Pdf417Data.JointCount at 0, and the other four need their own statements. Afterwards a loop over GetJointSymbols that assigns JointCount = 4 leaves all five at 4, and property.Pdf417Data.JointCount reads 4 because the array element is that same object. The plain single assignment still touches only the QR settings, exactly as before.

A second case covers existing use. An initializer such as new QrcodeData { Joint = true, JointAuto = true, JointSpace = 2 } compiles now and compiles afterwards, giving Joint true, JointAuto true, JointSpace 2 and JointCount 0 both times. A fresh MaxicodeData still has Model 0, Joint false and both numbers 0, and writing JointAuto on it is a compile error before and after. The inherited properties are automatic ones with no initializer, so no default moves.

The array can contain null. The settings properties on BarcodeProperty are settable, so a caller may have assigned null to one, and the method passes that through in its slot. Dropping such entries would make the length and positions vary, and creating a replacement would make a read change state. Touching property.QrcodeData.Joint on a null object already throws today, so a null element is no new kind of hazard. The comment on the method states it. Replacing a settings object after the call also means that an earlier array still holds the old one, which is ordinary reference behaviour.

One effect deserves attention: the order in which reflection reports properties. Moving Joint and Separate into base classes means tools that list declared members may put them in a different order, and a query restricted to members declared on the class itself no longer sees them. Names and types are unchanged, so anything that reads by name should be fine. If some part of the program stores these objects through a reflection-based serializer, whether it depends on order still has to be checked; I expect not.

The comments have to follow the code. The remark in QrcodeData about the group recurring elsewhere becomes false once the group is no longer there, so its content moves to the base classes, where it describes the inheritance instead of a repetition. The base also notes that the joint values are stored independently, so JointCount keeps its value while Joint is false. The remark on Maxicode's Model default and the one on combined separator bits remain true and stay with their properties.

Tests should pin three things. First, GetJointSymbols on a new BarcodeProperty returns five non-null elements, each the same reference as the matching property and in the stated order. Second, a value written through an element is read back through the concrete property, and a value written to one symbology does not leak into another. Third, QrcodeData, DatamatrixData and AzteccodeData are SeparableSymbolData, while Pdf417Data and MaxicodeData are JointSymbolData only.

I leave DatabarData and Gs1CompositeData out. They sit next to the others on BarcodeProperty, but their settings have no joint group, so they neither derive from the new base nor appear in the array. Whether the width, length and text settings of the linear codes deserve similar treatment is another question, and mixing it in here would blur a change whose whole purpose is the joint and separator settings.

@@ -74,6 +74,24 @@
         public MaxicodeData MaxicodeData { get; set; } = new MaxicodeData();
         public DatabarData DatabarData { get; set; } = new DatabarData();
         public Gs1CompositeData Gs1CompositeData { get; set; } = new Gs1CompositeData();
+
+        /// <summary>
+        /// The joint settings of the five two-dimensional symbologies, in the order Qrcode,
+        /// Datamatrix, Aztec, Pdf417, Maxicode. The elements are the objects held here, not
+        /// copies, so writing to one changes this barcode's settings. An element is null where a
+        /// caller assigned null.
+        /// </summary>
+        public JointSymbolData[] GetJointSymbols()
+        {
+            return new JointSymbolData[]
+            {
+                QrcodeData,
+                DatamatrixData,
+                AzteccodeData,
+                Pdf417Data,
+                MaxicodeData,
+            };
+        }
     }
 
     /// <summary>
@@ -96,7 +114,38 @@
         public int CodaBarStartStopCode { get; set; }
     }
 
-    public class QrcodeData
+    /// <summary>
+    /// Joint settings that all two-dimensional symbologies have. Pdf417Data and MaxicodeData
+    /// derive from it directly, the others through SeparableSymbolData.
+    /// </summary>
+    public abstract class JointSymbolData
+    {
+        /// <summary>
+        /// The settings are stored independently: JointVertical, JointCount and JointSpace keep
+        /// their values while Joint is false.
+        /// </summary>
+        public bool Joint { get; set; }
+        public bool JointVertical { get; set; }
+        public int JointCount { get; set; }
+        public int JointSpace { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the automatic joint and the separator settings that Qrcode, Datamatrix and Aztec
+    /// share and that Pdf417 and Maxicode lack.
+    /// </summary>
+    public abstract class SeparableSymbolData : JointSymbolData
+    {
+        public bool JointAuto { get; set; }
+        /// <summary>
+        /// Separate and SeparateChar are common to the three symbologies. SeparateKind is declared
+        /// in each derived class, because every symbology has its own separator enum.
+        /// </summary>
+        public bool Separate { get; set; }
+        public string SeparateChar { get; set; }
+    }
+
+    public class QrcodeData : SeparableSymbolData
     {
         public QrcodeModel Model { get; set; }
         public QrcodeCellSize CellSize { get; set; }
@@ -109,41 +158,22 @@
         public bool VerAuto { get; set; }
         public bool VerByMouse { get; set; }
         public int MBCS { get; set; }
-        public bool Separate { get; set; }
         /// <summary>
         /// Takes combined QrcodeSeperator bits, for example 0x11 for comma and return.
         /// </summary>
         public QrcodeSeperator SeparateKind { get; set; }
-        public string SeparateChar { get; set; }
-        /// <summary>
-        /// The Joint group of Joint, JointAuto, JointVertical, JointCount and JointSpace recurs in
-        /// the Datamatrix, Aztec, Pdf417 and Maxicode classes, with JointAuto absent from the last
-        /// two.
-        /// </summary>
-        public bool Joint { get; set; }
-        public bool JointAuto { get; set; }
-        public bool JointVertical { get; set; }
-        public int JointCount { get; set; }
-        public int JointSpace { get; set; }
-    }
-
-    public class DatamatrixData
+    }
+
+    public class DatamatrixData : SeparableSymbolData
     {
         public DatamatrixModel Model { get; set; }
         public DatamatrixCellSize CellSize { get; set; }
         public DatamatrixMacro Macro { get; set; }
         public bool AddFnc1 { get; set; }
-        public bool Separate { get; set; }
         public DatamatrixSeperator SeparateKind { get; set; }
-        public string SeparateChar { get; set; }
-        public bool Joint { get; set; }
-        public bool JointAuto { get; set; }
-        public bool JointVertical { get; set; }
-        public int JointCount { get; set; }
-        public int JointSpace { get; set; }
-    }
-
-    public class AzteccodeData
+    }
+
+    public class AzteccodeData : SeparableSymbolData
     {
         public AzteccodeModel Model { get; set; }
         public AzteccodeCellSize CellSize { get; set; }
@@ -152,17 +182,10 @@
         public bool SymbolSizeAuto { get; set; }
         public bool SymbolSizeByMouse { get; set; }
         public string MessageID { get; set; }
-        public bool Separate { get; set; }
         public AzteccodeSeperator SeparateKind { get; set; }
-        public string SeparateChar { get; set; }
-        public bool Joint { get; set; }
-        public bool JointAuto { get; set; }
-        public bool JointVertical { get; set; }
-        public int JointCount { get; set; }
-        public int JointSpace { get; set; }
-    }
-
-    public class Pdf417Data
+    }
+
+    public class Pdf417Data : JointSymbolData
     {
         public Pdf417Model Model { get; set; }
         public Pdf417Width Width { get; set; }
@@ -171,22 +194,14 @@
         public bool ColumnAuto { get; set; }
         public int Row { get; set; }
         public bool RowAuto { get; set; }
-        public bool Joint { get; set; }
-        public bool JointVertical { get; set; }
-        public int JointCount { get; set; }
-        public int JointSpace { get; set; }
-    }
-
-    public class MaxicodeData
+    }
+
+    public class MaxicodeData : JointSymbolData
     {
         /// <summary>
         /// Defaults to 0, which names no MaxicodeModel member; the first named model is 2.
         /// </summary>
         public MaxicodeModel Model { get; set; }
-        public bool Joint { get; set; }
-        public bool JointVertical { get; set; }
-        public int JointCount { get; set; }
-        public int JointSpace { get; set; }
     }
 
     public class DatabarData
